Opening a folder of pictures blocks the window until every thumbnail has been made, so a large folder looks like a hang, and leaving it has to wait as well. One unreadable picture also cuts the list short, hiding every file after it.

Wanted: all names appear straight away in the same order as now, with a neutral frame standing in for each picture until its thumbnail arrives. Unreadable pictures are logged, keep the frame and do not affect the others. Moving to another folder or view, or closing the control, stops outstanding work, and late thumbnails never show up in the wrong list.

ShowImageFiles does two very different jobs in one loop. Finding the picture files in a folder is cheap, but for every file it also opens the picture with Image.FromFile, scales it with GetThumbnailImage and adds the result to LargeImageList, and only then adds the list item. All of that runs in the call that fills the list, so on the window's thread nothing repaints and no double-click is handled until the last picture is done. The cost grows with the number and size of the pictures, which is exactly when somebody most wants to look at the names or leave again.

The second weakness comes from the same loop. Nothing inside it catches an exception, and the method's own comment says that an unreadable picture throws out of it, with the caller logging the error and the list staying as far as it was filled. The item is added after the decoding, so the broken file is missing, and so is every file that would have followed it. The user sees a plausible but incomplete folder.

An example with values makes this concrete. Take a folder with one subfolder Pics and the files a.png, b.gif and c.jpg, where b.gif is damaged. The filters run in the order png, bmp, gif, jpg, jpeg. Today the list gets "..", then Pics, then a.png with its thumbnail at index 3, the first slot after the stock icons. Then FromFile throws on b.gif, and c.jpg is never listed.

With the new arrangement the same folder gives five items at once: "..", Pics, a.png, b.gif and c.jpg. A plain framed placeholder goes into slot 3 and all three pictures start out pointing at it. When the results come in, a.png moves to index 4, b.gif is logged and stays on 3, and c.jpg moves to index 5. The order of the names is unchanged, because I keep the same filters and the same loops and only take the decoding out of them.

The smallest repair would be a try/catch around each picture. That fixes the truncated list but leaves the window frozen, so it answers only half of the problem. Calling Application.DoEvents inside the loop would let the window repaint, but it would also let a double-click start a second fill while the first is still adding items, which is worse than the wait. Decoding off the window's thread is the honest answer, and BackgroundWorker suits it: it lives in System.ComponentModel, which the file already uses, and it brings progress and completion back to the thread that started it.

The split between threads has to be strict. The worker only opens files and makes detached thumbnails; it never reads or writes an item, the image list or a field of the control. It carries the ListViewItem along as an opaque reference inside the request. Adding to LargeImageList and setting ImageIndex happen in the progress handler on the window's thread. I also hand a failure back as part of the result instead of logging it from the worker, because I do not know whether SimpleTrace may be called from several threads, and this way the question does not arise.

The delicate part is stale work. A user can leave a folder while the worker is in the middle of a picture, and some results may already be queued for the window's thread. Cancelling alone does not help with those. So each fill gets its own worker, the control remembers only the current one in _ThumbnailWorker, and the progress handler compares its sender with that field. A result from any other worker is disposed and otherwise ignored, including its error, since it belongs to a list that no longer exists. Comparing the sender gives me the check without a separate counter.

One worker per fill also avoids a trap. A BackgroundWorker refuses RunWorkerAsync while it is still busy, and a cancelled worker remains busy until its current picture is finished. Reusing a single instance would mean waiting for it or queueing the next folder. With fresh instances the old one winds down on its own while the new one starts at once. For a short moment two pictures may be decoded at the same time, which I consider harmless.

ClearList is the right place to cancel. It trims the large image list back to the stock icons, so any index handed out earlier loses its meaning at that moment, whether the next content is pictures, ordinary files or drives. Cancelling as its first step means that by the time the images go, no older worker is current any more. StartThumbnails cancels as well, so that a fill which did not go through ClearList, as probably happens during setup, cannot leave two workers that both look current. Because the progress handler runs on the same thread as ClearList, the two cannot interleave.

The control also has to let go when it is closed. I add a Dispose override that cancels the worker and clears the field before calling the base class. A result that arrives afterwards then fails the sender check and never touches a disposed control. A thumbnail already in progress still runs to its end, because ThumbnailCallback returns false and I leave it that way; one 48 by 48 reduction is not worth interrupting, and the worker checks for cancellation before every picture.

For the waiting state I considered giving the items no image index at all. How a large-icon list draws such an item is something I would rather not depend on, and an empty gap tells the user little. A small drawn frame is explicit, costs one slot and doubles as the sign for a picture that could not be read. It sits at or above IMAGE_IMAGE_INDEX, so the existing trimming loop removes it with the thumbnails and the constants for the stock icons keep their values. The comment on those constants has to say that slot 3 now holds the placeholder in a picture folder.

Ownership of the images needs some care. The source picture is still closed as soon as its thumbnail exists, so no file stays locked longer than its own decoding. A discarded thumbnail is disposed on the spot. A thumbnail that is added to the list is not disposed afterwards, just as today, because an image list whose handle has not been created yet may keep the reference and need it later.

A caller will notice one difference beyond speed: when ShowFiles or Initialize returns for a picture folder, the names are there but the thumbnails are not. They arrive while the message loop runs. Code that reads the large image list immediately after the call would find the placeholder rather than the thumbnails; I consider that unlikely, and it is inherent in what is being asked for. The view types themselves come from a separate namespace and need no change, and ordinary file lists use neither the worker nor the placeholder.

Tests should pin down the behaviour rather than the threading. A folder with a damaged b.gif between two good pictures must list every name immediately, and after messages have been pumped the good ones must have left the placeholder index while b.gif still has it. Switching to another view before the pictures are ready must leave only the stock icons in the large image list, even after further pumping. An empty folder must start no worker, and disposing the control with work outstanding must raise nothing.

@@ -4,7 +4,8 @@
  * lists, hooks double-click navigation and shows the images in the start folder. Navigation and
  * ShowFiles share _CurrentDir, _CurrentViewType and _ShowDriveView. Each redraw clears the list
  * but keeps the stock icons at the front of the image lists, then adds a ".." entry, the
- * subfolders and the matching files.
+ * subfolders and the matching files. Pictures are listed with a placeholder first; a background
+ * worker makes their thumbnails, which replace the placeholder one by one as they get ready.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,17 @@
         private Sydefen.UI.FileListView.FileTypeView _CurrentViewType;
 
         /// <summary>
+        /// The worker making thumbnails for the list now shown, or null when none is running.
+        /// Results sent by any other worker belong to a list that is gone and are thrown away.
+        /// Only used on the window's thread.
+        /// </summary>
+        private BackgroundWorker _ThumbnailWorker;
+
+        /// <summary>
         /// Indices 0 to 2 are the stock folder, Excel and drive icons loaded from resources.
-        /// Several file kinds share icon 1. Index 3 is the first slot for thumbnails, so ClearList
-        /// keeps every image below it.
+        /// Several file kinds share icon 1. Index 3 is the first slot that belongs to a picture
+        /// folder: its placeholder comes first and the thumbnails follow, so ClearList keeps every
+        /// image below it.
         /// </summary>
         private const int
             DIRECTORY_IMAGE_INDEX = 0,
@@ -51,9 +60,48 @@
             DRIVE_IMAGE_INDEX = 2,
             IMAGE_IMAGE_INDEX = 3;
 
+        /// <summary>
+        /// Width and height in pixels of the thumbnails and of their placeholder.
+        /// </summary>
+        private const int THUMBNAIL_SIZE = 48;
+
+        /// <summary>
+        /// A picture waiting for its thumbnail. The worker reads only the path; the item is passed
+        /// through untouched, because it belongs to the window's thread.
+        /// </summary>
+        private class ThumbnailRequest
+        {
+            public readonly string FilePath;
+            public readonly ListViewItem Item;
+
+            public ThumbnailRequest(string sFilePath, ListViewItem item)
+            {
+                this.FilePath = sFilePath;
+                this.Item = item;
+            }
+        }
+
+        /// <summary>
+        /// The outcome for one picture: either the thumbnail or the error is set, never both.
+        /// </summary>
+        private class ThumbnailResult
+        {
+            public readonly ThumbnailRequest Request;
+            public readonly Image Thumbnail;
+            public readonly Exception Error;
+
+            public ThumbnailResult(ThumbnailRequest request, Image thumbnail, Exception error)
+            {
+                this.Request = request;
+                this.Thumbnail = thumbnail;
+                this.Error = error;
+            }
+        }
+
 		/// <summary>
 		/// Falls back to Environment.CurrentDirectory when the given folder doesn't exist. Any
-		/// error during setup is logged, which can leave the control partly set up.
+		/// error during setup is logged, which can leave the control partly set up. The names in the
+		/// start folder are listed on return; the thumbnails follow while the message loop runs.
 		/// </summary>
 		public void Initialize(string sInitialDirectory)
 		{
@@ -79,6 +127,19 @@
             {
                 SimpleTrace.Error(e.ToString());
             }
+		}
+
+		/// <summary>
+		/// Stops thumbnail creation first, so that no late result touches the disposed control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+            if (disposing)
+            {
+                CancelThumbnails();
+            }
+
+            base.Dispose(disposing);
 		}
 
 		// Some private helper methods
@@ -219,15 +280,54 @@
         }
 		/// <summary>
 		/// Passed to GetThumbnailImage as its abort callback; returning false lets thumbnail
-		/// creation run to the end.
+		/// creation run to the end. It belongs to the worker's side and uses no state of the
+		/// control.
 		/// </summary>
 		private bool ThumbnailCallback()
 		{
 			return false;
 		}
+        /// <summary>
+        /// Runs on the worker's thread. An error is returned instead of thrown, so one unreadable
+        /// picture doesn't stop the others.
+        /// </summary>
+        private ThumbnailResult CreateThumbnail(ThumbnailRequest request)
+        {
+            try
+            {
+                // The source picture is disposed when the block ends; only the thumbnail made
+                // from it is handed on.
+                using (Image img = Image.FromFile(request.FilePath))
+                {
+                    Image.GetThumbnailImageAbort myCallBack = new Image.GetThumbnailImageAbort(this.ThumbnailCallback);
+                    Image myThumbnail = img.GetThumbnailImage(THUMBNAIL_SIZE, THUMBNAIL_SIZE, myCallBack, IntPtr.Zero);
+                    return new ThumbnailResult(request, myThumbnail, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                return new ThumbnailResult(request, null, ex);
+            }
+        }
+        /// <summary>
+        /// Draws the empty frame that stands in for a picture until its thumbnail is ready, and for
+        /// good when the picture can't be read.
+        /// </summary>
+        private Image CreatePlaceholder()
+        {
+            Bitmap placeholder = new Bitmap(THUMBNAIL_SIZE, THUMBNAIL_SIZE);
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            {
+                graphics.Clear(SystemColors.Control);
+                graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, THUMBNAIL_SIZE - 1, THUMBNAIL_SIZE - 1);
+            }
+
+            return placeholder;
+        }
 		/// <summary>
 		/// Remembers the view type for later redraws, then clears and refills the list. A view type
-		/// without a case here leaves the list empty.
+		/// without a case here leaves the list empty. For images the names are complete on return,
+		/// while the thumbnails arrive later.
 		/// </summary>
 		public void ShowFiles(FileTypeView ftv)
 		{
@@ -294,6 +394,10 @@
 		/// </summary>
 		private void ClearList()
 		{
+            // The indices given to the old items lose their meaning here, so the worker that is
+            // still filling them in has to be dropped first.
+            CancelThumbnails();
+
             // delete large icon images
             for (int i = this.LargeImageList.Images.Count - 1; i >= IMAGE_IMAGE_INDEX; i--)
             {
@@ -313,9 +417,9 @@
 
         /// <summary>
         /// Uses large-icon view. After ".." and the subfolders, each file matching the picture
-        /// filters gets a 48 by 48 thumbnail in the large image list, and an item that points at
-        /// the index Add returns. A picture that can't be read throws out of this method; the
-        /// caller's catch logs it and the list stays as far as it was filled.
+        /// filters gets an item that points at a shared placeholder. No picture is opened here: the
+        /// files are handed to a worker once all names are listed, and each item is switched to its
+        /// own thumbnail when that is ready.
         /// </summary>
         private void ShowImageFiles(string sDirectory)
         {
@@ -351,24 +455,132 @@
             filters.Add("*.jpg");
             filters.Add("*.jpeg");
 
-            Image.GetThumbnailImageAbort myCallBack = new Image.GetThumbnailImageAbort(this.ThumbnailCallback);
-            int nImageIndex = IMAGE_IMAGE_INDEX;
+            int nPlaceholderIndex = this.LargeImageList.Images.Add(this.CreatePlaceholder(), Color.Empty);
+            List<ThumbnailRequest> requests = new List<ThumbnailRequest>();
             foreach (string sFilter in filters)
             {
                 FileInfo[] files = directory.GetFiles(sFilter);
                 foreach (FileInfo file in files)
                 {
-                    // The source picture is disposed when the block ends; only the thumbnail made
-                    // from it is added to the image list.
-                    using (Image img = Image.FromFile(file.FullName))
-                    {
-                        Image myThumbnail = img.GetThumbnailImage(48, 48, myCallBack, IntPtr.Zero);
-                        nImageIndex = this.LargeImageList.Images.Add(myThumbnail, Color.Empty);
-                        this.Items.Add(file.Name, nImageIndex);
-                    }
-                }
-            }
-		}
+                    ListViewItem item = this.Items.Add(file.Name, nPlaceholderIndex);
+                    requests.Add(new ThumbnailRequest(file.FullName, item));
+                }
+            }
+
+            StartThumbnails(requests);
+		}
+
+        /// <summary>
+        /// Every list gets a worker of its own, because a cancelled one stays busy until its
+        /// current picture is done and can't be started again before that.
+        /// </summary>
+        private void StartThumbnails(List<ThumbnailRequest> requests)
+        {
+            CancelThumbnails();
+
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += new DoWorkEventHandler(ThumbnailWorker_DoWork);
+            worker.ProgressChanged += new ProgressChangedEventHandler(ThumbnailWorker_ProgressChanged);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ThumbnailWorker_RunWorkerCompleted);
+
+            _ThumbnailWorker = worker;
+            worker.RunWorkerAsync(requests);
+        }
+
+        /// <summary>
+        /// Returns at once. The worker stops before its next picture, and whatever it still sends
+        /// is ignored because it is no longer the current one.
+        /// </summary>
+        private void CancelThumbnails()
+        {
+            if (_ThumbnailWorker != null)
+            {
+                _ThumbnailWorker.CancelAsync();
+                _ThumbnailWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread and must not touch the list, its items or the image lists.
+        /// </summary>
+        private void ThumbnailWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            List<ThumbnailRequest> requests = (List<ThumbnailRequest>)e.Argument;
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
+                ThumbnailResult result = this.CreateThumbnail(requests[i]);
+                worker.ReportProgress((i + 1) * 100 / requests.Count, result);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread, once per picture.
+        /// </summary>
+        private void ThumbnailWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ThumbnailResult result = (ThumbnailResult)e.UserState;
+
+            // A result may have been queued before its list was cleared.
+            if (sender != _ThumbnailWorker)
+            {
+                if (result.Thumbnail != null)
+                {
+                    result.Thumbnail.Dispose();
+                }
+                return;
+            }
+
+            try
+            {
+                if (result.Error != null)
+                {
+                    // The item keeps the placeholder.
+                    SimpleTrace.Error(result.Request.FilePath + ": " + result.Error.ToString());
+                }
+                else
+                {
+                    // The thumbnail isn't disposed here, as the image list may still refer to it.
+                    result.Request.Item.ImageIndex = this.LargeImageList.Images.Add(result.Thumbnail, Color.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread after the last result, also for a cancelled worker.
+        /// </summary>
+        private void ThumbnailWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender == _ThumbnailWorker)
+            {
+                _ThumbnailWorker = null;
+            }
+
+            if (e.Error != null)
+            {
+                SimpleTrace.Error(e.Error.ToString());
+            }
+
+            ((BackgroundWorker)sender).Dispose();
+        }
 
         /// <summary>
         /// Uses list view. After ".." and the subfolders, each file matching each filter in turn is
